Nearly every public operation on SmugmugSession begins with the same two steps: call EnsureLoggedIn, then reach into login.Session.Id for the request. This pair is repeated in every album, category, community, family, friend and image method. It is easy to forget the first step when adding a method. Forgetting it would throw a NullReferenceException once the session has been logged out. Getting the current session id should be a single step that guarantees a login. Callers must see no difference: the same login timing, the same validation order and the same requests.

The class keeps its login state in one private field, login, which is null before the first login and again after Logout. EnsureLoggedIn checks for null and calls Login when needed. Nearly every public operation then follows the same shape. The first statement is EnsureLoggedIn(), and the next statement passes login.Session.Id as the first argument to a SmugmugClient method. I count thirty-four such methods across the album, category, community, family, friend and two image regions. They differ only in the client method they call and the arguments after the session id.

The weakness is not that any current method is wrong. The correctness of each one rests on two separate lines kept in a fixed order. The field is only safe to dereference right after EnsureLoggedIn has run. A method written with just the client call would work until someone calls Logout or Dispose. Then login.Session.Id would throw a NullReferenceException instead of logging in again, as the rest of the class does. The Dispose comment says that any later call logs in again through EnsureLoggedIn. That promise holds only as long as every method remembers the first line.

I want getting the current login to be one expression that cannot be separated from the check. A private read-only property, ActiveLogin, does that. Its getter calls EnsureLoggedIn and returns the login field. Each method then passes ActiveLogin.Session.Id where it passes login.Session.Id today, and drops its own EnsureLoggedIn call. The property returns the Login object rather than the id itself. The field is declared with the type Login, so I know that type exists and can be named here. I don't want to commit to a particular type for Session.Id, which is probably a string but is defined elsewhere.

One alternative is a private helper that takes a delegate and passes the session id into it. That would add a lambda to every method and hide which client method runs. It would also need either a generic return type or two overloads, one for void calls and one for calls that return something. The property keeps each method a single readable call and needs no new types.

Evaluation order is the main thing to check. C# evaluates arguments left to right, and the session id is the first argument in every one of these calls. So ActiveLogin, and with it any login, runs before Callback, Pretty and Strict read configuration. That is the same order as today, where EnsureLoggedIn is the statement before the call.

Take GetAlbums() after Logout. Today EnsureLoggedIn sees login as null, calls Login, and then client.GetAlbums receives the fresh login.Session.Id, Callback, null, true, null, null, Pretty, null and Strict. With ActiveLogin, the first argument triggers the same Login call, and the remaining arguments are the same values in the same order.

Two methods validate before logging in: GetImages checks albumKey and GetImageUrls checks imageKey with Require.NotNullOrEmpty. Their comments say an empty key throws without a login round trip. That stays true, because the Require line remains the first statement and ActiveLogin is only evaluated inside the later call. For GetImages(12, "") after Logout, today the method throws from Require and login stays null. With the new lines it throws from Require at the same point, and login also stays null.

GetAlbums(string nickName) is the reverse case. It logs in before checking the nickname, and its comment states that a null nickname still causes a login before the exception. I keep its explicit EnsureLoggedIn call and the comment unchanged, and change only its client call to use ActiveLogin. The second EnsureLoggedIn inside the property finds login already set and does nothing. So GetAlbums(null) after Logout still logs in first and then throws from Require.NotNull, as now.

Some calls deliberately pass nulls or fixed values in place of the configured settings. DeleteAlbum passes null for Callback, Pretty and Strict, with a comment saying so. GetAlbumStats passes true. GetImageUrls always passes TemplateType.Elegant. DeleteImage, GetImageExif and GetImageInfo pass only Pretty and Strict. All of these keep exactly their current arguments after the session id; only the first argument's expression changes. DeleteAlbum(5) still sends the session id, 5, null, null and null, and its comment stays accurate.

Logout and Login are left alone. Logout intentionally reads the field without logging in, because with no current login it should do nothing at all. Routing it through ActiveLogin would log in just to log out. Login replaces the field directly and has nothing to ensure. The constructor keeps calling EnsureLoggedIn, so the eager login and its exception, which tests expect from new SmugmugSession with a wrong password, are unaffected. The field's own comment, that EnsureLoggedIn treats null as the only signal to log in, stays true because ActiveLogin goes through it.

No public signature changes. The generic UpdateAlbumProperty and UpdateAlbumTemplateProperty keep their expression and value parameters and pass them on as before. Callers such as the example program and the login tests use the public constructor, GetAlbums in both forms, Logout, Login and Dispose. They compile and behave as they do now.

A test should pin down the re-login path for several kinds of operation, not just GetAlbums. It would call Logout, then call an operation such as GetCategories or GetFriends, and check that it succeeds rather than throwing. A second test should confirm that GetImages with an empty album key after Logout throws an argument error without logging in. A third should confirm that GetAlbums with a null nickname after Logout still logs in before throwing. The last two guard the two ordering cases that the refactoring has to respect.

The rest is mechanical, region by region. In each method I remove the EnsureLoggedIn line and turn login.Session.Id into ActiveLogin.Session.Id. The property goes next to EnsureLoggedIn, with a short summary comment explaining that it logs in when there is no current login.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// The current login, established first through EnsureLoggedIn when there is none.
+        /// </summary>
+        private Login ActiveLogin
+        {
+            get
+            {
+                EnsureLoggedIn();
+                return login;
+            }
+        }
+
+        /// <summary>
         /// Causes the session to cleanup by calling Logout.
         /// </summary>
         public void Dispose()
@@ -123,8 +135,7 @@
         /// <param name="watermarkId"></param>
         public void ApplyAlbumWatermark(int albumId, int watermarkId)
         {
-            EnsureLoggedIn();
-            client.ApplyAlbumWatermark(login.Session.Id, albumId, Callback, Pretty, Strict, watermarkId);
+            client.ApplyAlbumWatermark(ActiveLogin.Session.Id, albumId, Callback, Pretty, Strict, watermarkId);
         }
 
         /// <summary>
@@ -133,8 +144,7 @@
         /// <returns></returns>
         public IEnumerable<Album> GetAlbums()
         {
-            EnsureLoggedIn();
-            return client.GetAlbums(login.Session.Id, Callback, null, true, null, null, Pretty, null, Strict);
+            return client.GetAlbums(ActiveLogin.Session.Id, Callback, null, true, null, null, Pretty, null, Strict);
         }
 
         /// <summary>
@@ -148,45 +158,39 @@
             // The nickname is checked after EnsureLoggedIn, so a null nickname still causes a
             // login before the exception.
             Require.NotNull(nickName, "nickName");
-            return client.GetAlbums(login.Session.Id, Callback, null, true, null, nickName, Pretty, null, Strict);
+            return client.GetAlbums(ActiveLogin.Session.Id, Callback, null, true, null, nickName, Pretty, null, Strict);
         }
 
         public Album GetAlbum(int albumId, string albumKey)
         {
-            EnsureLoggedIn();
-            return client.GetAlbumInfo(login.Session.Id, albumId, albumKey, Callback, null, Pretty, null, Strict);
+            return client.GetAlbumInfo(ActiveLogin.Session.Id, albumId, albumKey, Callback, null, Pretty, null, Strict);
         }
 
         public Album CreateAlbum(Album album)
         {
-            EnsureLoggedIn();
-            return client.CreateAlbum(login.Session.Id, album, Callback, Pretty, Strict, null);
+            return client.CreateAlbum(ActiveLogin.Session.Id, album, Callback, Pretty, Strict, null);
         }
 
         public void DeleteAlbum(int albumId)
         {
-            EnsureLoggedIn();
             // Null is passed in place of the configured Callback, Pretty and Strict settings, so
             // those settings have no effect on this call.
-            client.DeleteAlbum(login.Session.Id, albumId, null, null, null);
+            client.DeleteAlbum(ActiveLogin.Session.Id, albumId, null, null, null);
         }
 
         public AlbumStats GetAlbumStats(int albumId, int month, int year)
         {
-            EnsureLoggedIn();
-            return client.GetAlbumStats(login.Session.Id, albumId, month, year, true);
+            return client.GetAlbumStats(ActiveLogin.Session.Id, albumId, month, year, true);
         }
 
         public void RemoveAlbumWatermark(int albumId)
         {
-            EnsureLoggedIn();
-            client.RemoveAlbumWatermark(login.Session.Id, albumId, Callback, Pretty, Strict);
+            client.RemoveAlbumWatermark(ActiveLogin.Session.Id, albumId, Callback, Pretty, Strict);
         }
 
         public void ReSortAlbum(int albumId)
         {
-            EnsureLoggedIn();
-            client.ReSortAlbum(login.Session.Id, albumId, Callback, Pretty, Strict);
+            client.ReSortAlbum(ActiveLogin.Session.Id, albumId, Callback, Pretty, Strict);
         }
 
         /// <summary>
@@ -195,44 +199,37 @@
         /// </summary>
         public void UpdateAlbumProperty<T>(int albumId, Expression<Func<Album, T>> property, T value)
         {
-            EnsureLoggedIn();
-            client.ChangeAlbumSetting(login.Session.Id, albumId, property, value, Callback, Pretty, Strict);
+            client.ChangeAlbumSetting(ActiveLogin.Session.Id, albumId, property, value, Callback, Pretty, Strict);
         }
 
         public void UpdateAlbum(Album album)
         {
-            EnsureLoggedIn();
-            client.ChangeAlbumSettings(login.Session.Id, album, Callback, Pretty, Strict);
+            client.ChangeAlbumSettings(ActiveLogin.Session.Id, album, Callback, Pretty, Strict);
         }
 
         public IEnumerable<AlbumTemplate> GetAlbumTemplates()
         {
-            EnsureLoggedIn();
-            return client.GetAlbumTemplates(login.Session.Id, Callback, Pretty, Strict);
+            return client.GetAlbumTemplates(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
 
         public AlbumTemplate CreateAlbumTemplate(AlbumTemplate template)
         {
-            EnsureLoggedIn();
-            return client.CreateAlbumTemplate(login.Session.Id, template, Callback, Pretty, Strict);
+            return client.CreateAlbumTemplate(ActiveLogin.Session.Id, template, Callback, Pretty, Strict);
         }
 
         public void DeleteAlbumTemplate(int albumTemplateId)
         {
-            EnsureLoggedIn();
-            client.DeleteAlbumTemplate(login.Session.Id, albumTemplateId, Callback, Pretty, Strict);
+            client.DeleteAlbumTemplate(ActiveLogin.Session.Id, albumTemplateId, Callback, Pretty, Strict);
         }
 
         public void UpdateAlbumTemplateProperty<T>(int albumTemplateId, Expression<Func<AlbumTemplate, T>> property, T value)
         {
-            EnsureLoggedIn();
-            client.ChangeAlbumTemplateSetting(login.Session.Id, albumTemplateId, property, value, Callback, Pretty, Strict);
+            client.ChangeAlbumTemplateSetting(ActiveLogin.Session.Id, albumTemplateId, property, value, Callback, Pretty, Strict);
         }
 
         public void UpdateAlbumTemplate(AlbumTemplate template)
         {
-            EnsureLoggedIn();
-            client.ChangeAlbumTemplateSettings(login.Session.Id, template, Callback, Pretty, Strict);
+            client.ChangeAlbumTemplateSettings(ActiveLogin.Session.Id, template, Callback, Pretty, Strict);
         }
 
 
@@ -242,29 +239,25 @@
 
         public Category CreateCategory(string name)
         {
-            EnsureLoggedIn();
-            return client.CreateCategory(login.Session.Id, name, Callback, Pretty, Strict);
+            return client.CreateCategory(ActiveLogin.Session.Id, name, Callback, Pretty, Strict);
         }
 
 
         public void DeleteCategory(int categoryId)
         {
-            EnsureLoggedIn();
-            client.DeleteCategory(login.Session.Id, categoryId, Callback, Pretty, Strict);
+            client.DeleteCategory(ActiveLogin.Session.Id, categoryId, Callback, Pretty, Strict);
         }
 
 
         public IEnumerable<Category> GetCategories()
         {
-            EnsureLoggedIn();
-            return client.GetCategories(login.Session.Id, null, Callback, Pretty, Strict);
+            return client.GetCategories(ActiveLogin.Session.Id, null, Callback, Pretty, Strict);
         }
 
 
         public void UpdateCategory(int categoryId, string name)
         {
-            EnsureLoggedIn();
-            client.RenameCatgory(login.Session.Id, categoryId, name, Callback, Pretty, Strict);
+            client.RenameCatgory(ActiveLogin.Session.Id, categoryId, name, Callback, Pretty, Strict);
         }
 
 
@@ -274,8 +267,7 @@
 
         public IEnumerable<Community> GetCommunities()
         {
-            EnsureLoggedIn();
-            return client.GetCommunities(login.Session.Id, Callback, Pretty, Strict);
+            return client.GetCommunities(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
 
         #endregion
@@ -284,29 +276,25 @@
 
         public void AddFamily(string nickname)
         {
-            EnsureLoggedIn();
-            client.AddFamily(login.Session.Id, nickname, Callback, Pretty, Strict);
+            client.AddFamily(ActiveLogin.Session.Id, nickname, Callback, Pretty, Strict);
         }
 
 
         public IEnumerable<Family> GetFamily()
         {
-            EnsureLoggedIn();
-            return client.GetFamily(login.Session.Id, Callback, Pretty, Strict);
+            return client.GetFamily(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
 
 
         public void RemoveFamily(string nickname)
         {
-            EnsureLoggedIn();
-            client.RemoveFamily(login.Session.Id, nickname, Callback, Pretty, Strict);
+            client.RemoveFamily(ActiveLogin.Session.Id, nickname, Callback, Pretty, Strict);
         }
 
 
         public void RemoveAllFamily()
         {
-            EnsureLoggedIn();
-            client.RemoveAllFamily(login.Session.Id, Callback, Pretty, Strict);
+            client.RemoveAllFamily(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
 
         #endregion
@@ -315,29 +303,25 @@
 
         public void AddFriend(string nickname)
         {
-            EnsureLoggedIn();
-            client.AddFriend(login.Session.Id, nickname, Callback, Pretty, Strict);
+            client.AddFriend(ActiveLogin.Session.Id, nickname, Callback, Pretty, Strict);
         }
 
 
         public IEnumerable<Friend> GetFriends()
         {
-            EnsureLoggedIn();
-            return client.GetFriends(login.Session.Id, Callback, Pretty, Strict);
+            return client.GetFriends(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
 
 
         public void RemoveFriend(string nickname)
         {
-            EnsureLoggedIn();
-            client.RemoveFriend(login.Session.Id, nickname, Callback, Pretty, Strict);
+            client.RemoveFriend(ActiveLogin.Session.Id, nickname, Callback, Pretty, Strict);
         }
 
 
         public void RemoveAllFriends()
         {
-            EnsureLoggedIn();
-            client.RemoveAllFriends(login.Session.Id, Callback, Pretty, Strict);
+            client.RemoveAllFriends(ActiveLogin.Session.Id, Callback, Pretty, Strict);
         }
         #endregion
 
@@ -345,37 +329,32 @@
 
         public void ApplyImageWatermark(int imageId, int watermarkId)
         {
-            EnsureLoggedIn();
-            client.ApplyImageWatermark(login.Session.Id, imageId, Callback, Pretty, Strict, watermarkId);
+            client.ApplyImageWatermark(ActiveLogin.Session.Id, imageId, Callback, Pretty, Strict, watermarkId);
         }
 
         public void ChangeImagePosition(int imageId, int position)
         {
-            EnsureLoggedIn();
-            client.ChangeImagePosition(login.Session.Id, imageId, position, Callback, Pretty, Strict);
+            client.ChangeImagePosition(ActiveLogin.Session.Id, imageId, position, Callback, Pretty, Strict);
         }
 
 
         public void DeleteImage(int imageId)
         {
-            EnsureLoggedIn();
-            client.DeleteImage(login.Session.Id, imageId, Pretty, Strict);
+            client.DeleteImage(ActiveLogin.Session.Id, imageId, Pretty, Strict);
         }
 
 
 
         public Image GetImageExif(int imageId, string imageKey)
         {
-            EnsureLoggedIn();
-            return client.GetImageExif(login.Session.Id, imageId, imageKey, Pretty, Strict);
+            return client.GetImageExif(ActiveLogin.Session.Id, imageId, imageKey, Pretty, Strict);
         }
 
 
 
         public Image GetImageInfo(int imageId, string imageKey)
         {
-            EnsureLoggedIn();
-            return client.GetImageInfo(login.Session.Id, imageId, imageKey, Pretty, Strict);
+            return client.GetImageInfo(ActiveLogin.Session.Id, imageId, imageKey, Pretty, Strict);
         }
 
         #endregion
@@ -388,8 +367,7 @@
             // trip.
             Require.NotNullOrEmpty(albumKey, "albumKey");
 
-            EnsureLoggedIn();
-            return client.GetImages(login.Session.Id, albumId, true, null, null, albumKey);
+            return client.GetImages(ActiveLogin.Session.Id, albumId, true, null, null, albumKey);
         }
 
         public Image GetImageUrls(int imageId, string imageKey)
@@ -397,15 +375,13 @@
             // The key is validated before logging in, so an empty key throws without a login round
             // trip.
             Require.NotNullOrEmpty(imageKey, "imageKey");
-            EnsureLoggedIn();
             // The template type is always Elegant here, whatever the caller's settings.
-            return client.GetImageUrls(login.Session.Id, imageId, TemplateType.Elegant, null, null, imageKey);
+            return client.GetImageUrls(ActiveLogin.Session.Id, imageId, TemplateType.Elegant, null, null, imageKey);
         }
 
         public void RemoveImageWatermark(int imageId)
         {
-            EnsureLoggedIn();
-            client.RemoveImageWatermark(login.Session.Id, imageId, Callback, Pretty, Strict);
+            client.RemoveImageWatermark(ActiveLogin.Session.Id, imageId, Callback, Pretty, Strict);
         }
 
         #endregion
